The installed products list can only be refreshed with the mouse, through the view's refresh button. Pressing F5 in the main window should do the same refresh, so keyboard users can bring the list up to date. It must do nothing while the products view is disabled. A refresh requested while one is still running, by key or button, should be ignored, so that holding F5 does not stack refreshes.

LaunchProductRefresh already does all the work a refresh needs. It gets a busy dialog, awaits SetInstalledProducts(1) behind it, closes the dialog and rebuilds the view through InitializeView. Its signature is that of an event handler, and the refresh button is probably its only trigger. The form's OnKeyDown already handles shortcuts such as Ctrl+Shift+X for the object viewer, but F5 matches nothing there and simply goes on to base.OnKeyDown. The gap is a missing route to existing behaviour.

I want the key to call the same method as the button, so that both show the same dialog and finish with the same rebuild. I compare e.KeyData with F5 instead of e.KeyCode, because KeyData includes the modifiers. Plain F5 then matches, while Ctrl+F5 or Shift+F5 does not and keeps passing through as it does now. The other shortcuts test modifiers they require; this one has to require that there are none. I mark the key as handled so that the focused control does not act on it too.

A key differs from a button in two ways. First, a disabled view blocks clicks on its own buttons, but a key press handled by the form does not pass through the view at all. The shortcut therefore has to check installedProductsView.Enabled itself, otherwise F5 could start a refresh at a moment when the button could not. Second, a held key repeats. The method is async void and returns to the message loop at its await, so nothing in it prevents a second call from entering before the first has finished. The busy dialog may block most of that input, but I would rather not depend on when it appears.

So I add a flag inside LaunchProductRefresh, not in the key handler, which makes the rule cover both triggers. The visible consequence for the button is that a second request during a refresh is dropped. The flag is cleared in a finally block, after the view is rebuilt, so a failing SetInstalledProducts does not leave refresh dead for the rest of the session; the exception still propagates as before. Key and click events arrive on the UI thread and the await resumes there, so a plain bool is enough. I considered disabling the view for the duration, but that would move focus and interfere with whoever else sets Enabled.

With the view enabled, one F5 press starts nothing today and will start one refresh. If three F5 key-downs arrive while that refresh is pending, the first runs and the other two return at once. With the view disabled, F5 is consumed and nothing starts. A test should pin down those cases, that Ctrl+F5 starts nothing, and that a new refresh is accepted after one that threw.

@@ -214,6 +214,14 @@
 			}
 			if (e.Control && e.Shift && e.KeyCode == System.Windows.Forms.Keys.X)
 				ShowObjectViewer();
+			// KeyData includes the modifiers, so only a plain F5 matches.
+			if (e.KeyData == System.Windows.Forms.Keys.F5)
+			{
+				// Same as the refresh button, which cannot be clicked while the view is disabled
+				if (installedProductsView.Enabled)
+					LaunchProductRefresh(this, EventArgs.Empty);
+				e.Handled = true;
+			}
 			base.OnKeyDown(e);
 		}
 
@@ -431,22 +439,40 @@
 		}
 
 		/// <summary>
+		/// Set while LaunchProductRefresh is running. It is only used on the UI thread, so it needs
+		/// no lock.
+		/// </summary>
+		private bool refreshingProducts;
+
+		/// <summary>
 		/// SetInstalledProducts runs behind a busy dialog with no cancel button. The view is
-		/// rebuilt afterwards so it shows the refreshed products.
+		/// rebuilt afterwards so it shows the refreshed products. A request that arrives while a
+		/// refresh is still running, such as a repeat from a held F5 key, is ignored.
 		/// </summary>
 		private async void LaunchProductRefresh(object sender, System.EventArgs e)
 		{
-			using (var bd = BusyDialog.Get(UIStrings.Obtaining_Product_Info))
-			{
-				await bd.Execute(() =>
-				{
-					SimApplicationContext.Current.ProductListingManager.SetInstalledProducts(1);
-				}, null, BusyDialogType.NoCancel);
-
-				bd.Close();
-			}
-
-			installedProductsView.InitializeView();
+			if (refreshingProducts)
+				return;
+
+			refreshingProducts = true;
+			try
+			{
+				using (var bd = BusyDialog.Get(UIStrings.Obtaining_Product_Info))
+				{
+					await bd.Execute(() =>
+					{
+						SimApplicationContext.Current.ProductListingManager.SetInstalledProducts(1);
+					}, null, BusyDialogType.NoCancel);
+
+					bd.Close();
+				}
+
+				installedProductsView.InitializeView();
+			}
+			finally
+			{
+				refreshingProducts = false;
+			}
 		}
 
 		/// <summary>
